Tidy up the local flag list view model without changing what it does. The name of the edit use case is typed out separately for adding and for editing, and the match-all search text is typed out separately for the initial search box value and the first load. Double-click has its own handler that only passes through to edit. The load routine also buries the building of the list inside its first-load branch. Each fact should be stated once and the load routine should read at a glance. Commands, searches, paging and completion signalling must stay exactly as they are.

This class repeats itself in small ways that are harmless today but easy to get wrong later. The string "PrfLocalFlagMaintenanceItemEditView" stands in both the add handler and the edit handler, and the string "~all" stands in the constructor and again in the arguments of the first search. Nothing ties either pair together. If someone renames the use case in one handler only, the code still compiles, and the mismatch surfaces only when a user presses the other button.

The two literals deserve names for slightly different reasons. The use case name is one target opened in two ways, without parameters for a new flag and with an id for an existing one. The search text is a special token that the server presumably interprets, and a reader meeting it at the end of a long constructor call has to guess that it is the same token the search box starts with. Private constants, EditUseCaseName and MatchAllSearchText, settle both points, and since they are private nothing outside the class can come to depend on them.

I considered going further and routing add and edit through one helper that takes optional parameters. That would mean calling the two-argument form of OpenApplicationUseCase with null when adding, where today the one-argument form is called. The two are probably equivalent, but I would have to check the workspace service to be sure, and the gain is a single line. Keeping both calls in their present form and sharing only the name removes the risk and still removes the duplication.

OnDoubleClick does nothing except call OnEditPrfLocalFlag, so DoubleClickCommand can be given the edit handler directly. I keep it as its own DelegateCommand instance and do not point the property at the edit command object. The view holds this class through its ViewModel property and probably binds both commands by name, so both properties must remain. Two separate instances also mean that any later change to one command's availability does not silently affect the other.

Take a selected flag whose ID is 42. Under the present lines a double-click runs OnDoubleClick, which runs OnEditPrfLocalFlag, which builds a query with PrfLocalFlagId set to "42" and opens PrfLocalFlagMaintenanceItemEditView with it. Under the new lines the command runs OnEditPrfLocalFlag at once and the same query goes to the same use case. Whatever the edit handler checks before it builds the query applies to a double-click just as before, because it is still the same method.

The load routine is the other awkward part. ExecuteLoadCommand makes a simple choice, build the view if DataSource is null and otherwise refresh it, but the first branch holds a dispatcher call, a lambda, a seven-argument constructor and a nested callback check. I move that work into a private method, CreateLocalFlagDataSource, so that the branch becomes one call. In the refresh branch the local indx is read from PageIndex and used once on the next line, so it can go straight into the Refresh call.

The new method takes the whole loadParams object and not just the callback. Today OnCompleted is read inside the dispatched lambda, after DataSource has been assigned. Passing the callback alone would read it earlier, when the load is requested. That difference would matter only if somebody changed the object in between, but handing over loadParams keeps the moment of reading identical, and it also spares me from naming the callback's type. The division ID is likewise still read inside the lambda, when the view is built.

One detail must not be tidied away by accident. The first load passes the match-all text and not SearchText. Suppose SearchText has been set to "abc" before the first load: the present code still searches with "~all", and so does the new code. If a later refresh happens while PageIndex is 2, both versions call Refresh with 2 and "abc". Replacing the literal with SearchText would look like a natural simplification, but it would change the results, so I put a short comment in the new method saying that the first load is deliberately unfiltered.

The refresh path does not raise OnCompleted in the lines I touch, while the first load does. I leave that asymmetry alone. It may be intended, since Refresh probably finishes later and on its own terms, and settling it would be a change of behaviour rather than a cleanup. For the same reason I keep the dispatcher call as it is, so the view is still assigned a moment after the load command returns and not during it.

Tests, where the workspace service can be substituted, should pin down the points that a slip here would break. Adding opens the edit use case without parameters, and edit and double-click on the same selected flag open it with the same id. SearchText starts as "~all". The first load raises OnCompleted only after DataSource is set, and a refresh passes the current page index and search text. All of these should hold both before and after the change, which is the real measure of a refactor like this one.

@@ -30,6 +30,12 @@
 	[Export]
 	public class PrfLocalFlagMaintenanceItemViewModel : TableMaintenanceItemViewModel
 	{
+		// The use case behind both add and edit: without an id it creates a new flag.
+		private const string EditUseCaseName = "PrfLocalFlagMaintenanceItemEditView";
+
+		// The search text that matches every flag.
+		private const string MatchAllSearchText = "~all";
+
 		private PrfLocalFlag selectedPrfLocalFlag;
 		private string searchText;
 		private bool canEditPrfAssignment;
@@ -40,10 +46,11 @@
 			// Create commands
 			this.AddPrfLocalFlagCommand = new DelegateCommand(this.OnAddPrfLocalFlag);
 			this.EditPrfLocalFlagCommand = new DelegateCommand(this.OnEditPrfLocalFlag);
-			this.DoubleClickCommand = new DelegateCommand(this.OnDoubleClick);
+			// Double-clicking a row does the same as the edit command.
+			this.DoubleClickCommand = new DelegateCommand(this.OnEditPrfLocalFlag);
 
 			// Initialize the search text to match all
-			this.SearchText = "~all";
+			this.SearchText = MatchAllSearchText;
 		}
 
 		public PrfLocalFlag SelectedPrfLocalFlag
@@ -136,7 +143,7 @@
 
 		private void OnAddPrfLocalFlag()
 		{
-			this.WorkspaceService.OpenApplicationUseCase("PrfLocalFlagMaintenanceItemEditView");
+			this.WorkspaceService.OpenApplicationUseCase(EditUseCaseName);
 		}
 
 		private void OnEditPrfLocalFlag()
@@ -152,12 +159,7 @@
 			// long.
 			var parms = new UriQuery { { "PrfLocalFlagId", this.SelectedPrfLocalFlag.ID.ToString() } };
 
-            this.WorkspaceService.OpenApplicationUseCase("PrfLocalFlagMaintenanceItemEditView", parms);
-		}
-
-		private void OnDoubleClick()
-		{
-			this.OnEditPrfLocalFlag();
+			this.WorkspaceService.OpenApplicationUseCase(EditUseCaseName, parms);
 		}
 
 		protected override void ExecuteLoadCommand(DataLoadParameters loadParams)
@@ -165,19 +167,7 @@
 			// Load Data if this is the first time we are loading the data
 			if (this.DataSource == null)
 			{
-				// The view is created through the UI dispatcher, and OnCompleted is raised from
-				// inside that call, once DataSource has been assigned.
-				System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-				{
-					this.DataSource = new DataGridCollectionView<PrfLocalFlag>("LocalFlags/Search",
-                        this.AppContext.CurrentDivision.ID, null, 20, null, this.DefaultSortExpression, "~all");
-
-					// Raise the data load completed event
-					if (loadParams.OnCompleted != null)
-					{
-						loadParams.OnCompleted();
-					}
-				});
+				this.CreateLocalFlagDataSource(loadParams);
 			}
 			else
 			{
@@ -187,10 +177,27 @@
 					return;
 				}
 
-				// Refresh the views cached data
-				var indx = this.DataSource.PageIndex;
-                this.DataSource.Refresh(indx, this.SearchText);
-			}
+				// Refresh the current page of the views cached data
+				this.DataSource.Refresh(this.DataSource.PageIndex, this.SearchText);
+			}
+		}
+
+		private void CreateLocalFlagDataSource(DataLoadParameters loadParams)
+		{
+			// The view is created through the UI dispatcher, and OnCompleted is raised from
+			// inside that call, once DataSource has been assigned.
+			System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				// The first load is deliberately unfiltered, whatever SearchText holds by then.
+				this.DataSource = new DataGridCollectionView<PrfLocalFlag>("LocalFlags/Search",
+					this.AppContext.CurrentDivision.ID, null, 20, null, this.DefaultSortExpression, MatchAllSearchText);
+
+				// Raise the data load completed event
+				if (loadParams.OnCompleted != null)
+				{
+					loadParams.OnCompleted();
+				}
+			});
 		}
 
 		protected override void LoadData()
